The list of saved places comes back in whatever order SQLite happens to return the rows. Both the full list and the search results are queried with no ordering at all, so a user with many saved places has to scan the whole list to find one. Callers should be able to ask for places sorted alphabetically by alias, ignoring case, with unnamed places at the end. Callers that do not ask must get exactly what they get today, so the main list and the existing tests behave as before.

Both read methods in the helper build their results from one `db.Query` call on the `Posizione` table. `GetAllContacts` uses the seven-argument overload and passes `null` for selection, arguments, groupBy, having and orderBy. `GetContactsBySearchName` uses the eight-argument overload, with a LIKE selection on `upper(Alias)`, and also passes `null` for orderBy and limit. Neither query has an ORDER BY, so SQLite guarantees no order. In practice the rows usually come back in rowid order, which here is insertion order, because `Id` is an `INTEGER PRIMARY KEY AUTOINCREMENT`. For a list of named places that a person scrolls through, this is the least useful order, and nothing in the helper lets a caller ask for anything better.

The fix belongs in the SQL rather than in the callers. The main activity fills its list from `GetAllContacts()`. It could sort the returned `IList<Posizione>` itself, but then every screen that lists places would repeat the same comparison, and each would have to decide on its own how to handle null aliases and case. Letting SQLite do the sort keeps a single definition of the order, next to the schema it depends on.

I also don't want to change the order of the existing calls. Today the main activity and the tests call `GetAllContacts()` and `GetContactsBySearchName(string)` with no extra arguments. Keeping those calls unchanged is the safest choice. Each keeps its signature and forwards to a new overload that takes a `bool sortByAlias`, passing `false`. With `false` the orderBy argument is `null` again, so the query is exactly the one issued today. C# overload resolution still binds the existing calls to the methods with fewer parameters, so every current call compiles and gets the same list.

I considered an optional parameter with a default of `false` instead of a separate overload. That would change the signature of the public methods, and anything compiled against them would need recompiling. Two explicit overloads in the file's existing style are less surprising. A free-form orderBy string from the caller would be more flexible, but it would let SQL fragments into the call site, and it would push the null and case decisions back onto each caller. A single named order that the class owns is enough for the need.

The order expression itself is `Alias IS NULL, upper(Alias), Id`. Aliases are nullable in the schema, and in SQLite NULL sorts before every other value in ascending order. Without the first key, unnamed places would sit at the top of the list. `Alias IS NULL` evaluates to 0 for named rows and 1 for unnamed ones, so named places come first. `upper(Alias)` gives a case-insensitive comparison. This matches the way the search already compares with `upper(Alias) LIKE ?`, so sorting and matching agree on what counts as the same name. `Id` breaks ties between aliases that differ only in case, and between several unnamed places. Because the ids come from AUTOINCREMENT and are never reused, ties fall back to insertion order, and the result is fully deterministic.

I'll keep the expression in a `const string` next to the existing database constants, with a summary comment explaining each key, and use it in both queries. That way the two methods cannot drift apart. Android's `Query` takes the orderBy argument without the `ORDER BY` keywords, so the constant holds only the terms. In the search query it goes in the seventh argument, before the `null` limit, and the argument order of that call must be read carefully. In the full-list query it replaces the trailing `null`.

Some edge cases are worth spelling out. SQLite's built-in `upper()` folds only ASCII letters. An alias starting with an accented capital such as "È" is therefore not folded together with "è", and both sort after "Z". This is a known limit of the expression, and it is the same limit the search already has. An empty alias `""` is not NULL, so it counts as named and sorts before every other named place. In the search, rows with a NULL alias never match `upper(Alias) LIKE ?`, so the first key has no effect there. It is still harmless, and keeping the same expression avoids a second constant.

Here is one example. Suppose the table holds "ufficio" with Id 1, an unnamed place with Id 2, "Casa al mare" with Id 3 and "casa" with Id 4. `GetAllContacts()` and `GetAllContacts(false)` issue the unordered query, which in practice returns 1, 2, 3, 4. `GetAllContacts(true)` sorts by the keys (0, "UFFICIO", 1), (1, NULL, 2), (0, "CASA AL MARE", 3) and (0, "CASA", 4). The result is 4, 3, 1, 2, that is "casa", "Casa al mare", "ufficio", and then the unnamed place. "CASA" comes before "CASA AL MARE" because it is a prefix of it.

Here is a second example with the same rows. `GetContactsBySearchName("casa")` binds `%CASA%` and matches Ids 3 and 4, most likely returned as 3 then 4. `GetContactsBySearchName("casa", true)` returns 4 then 3. A search for "mare" matches only Id 3 whichever order is asked for. That is why the existing single-result assertion on "MARE" is unaffected.

Nothing else in the class needs to change. Both new overloads still read columns by index, so the projection arrays stay exactly as they are. The comment that ties the projection order to the `GetInt`/`GetString` indexes remains true. Each method still closes its cursor and the database as before. The comments above the two public methods need updating: the parameterless ones now state that their order is whatever SQLite returns, and the new ones describe what `sortByAlias` does. The schema, the database version and `OnUpgrade` stay untouched, so no saved place is dropped.

A test should pin down the full order for a mix of cases. That means an upper-case and a lower-case alias, one alias that is a prefix of another, two places with no alias, and two aliases that differ only in case inserted in a known order. The test should assert the exact sequence of `Id`s from `GetAllContacts(true)`, including unnamed places last and in insertion order. A second case should check that a sorted search returns only matching rows, in alias order, and that the one-argument search still returns the same set as before.

The main activity can switch its list to the sorted call whenever that is wanted. That is a separate decision about presentation, and it stays out of this change so that current behaviour is preserved.

@@ -13,6 +13,13 @@
         /// </summary>
         const string APP_DATABASENAME = "Posizioni.db3";
         const int APP_DATABASE_VERSION = 1;
+
+        /// <summary>
+        /// Order used when a caller asks for places sorted by alias: places with an alias first,
+        /// compared without regard to case, then places with no alias. Ties fall back to Id, that
+        /// is to insertion order.
+        /// </summary>
+        const string ORDER_BY_ALIAS = "Alias IS NULL, upper(Alias), Id";
 
         public PosizioneDbHelper(Context ctx)
             : base(ctx, APP_DATABASENAME, null, APP_DATABASE_VERSION)
@@ -47,12 +54,19 @@
                  * CRUD Operations
                  * */
 
-        // Get All Contacts
+        // Get All Contacts, in whatever order SQLite returns them
         public IList<Posizione> GetAllContacts()
+        {
+            return GetAllContacts(false);
+        }
+
+        // Get All Contacts, sorted by alias (see ORDER_BY_ALIAS) when sortByAlias is true
+        public IList<Posizione> GetAllContacts(bool sortByAlias)
         {
             SQLiteDatabase db = this.ReadableDatabase;
             // The projection order must match the GetInt and GetString indexes below.
-            ICursor cursor = db.Query("Posizione", new string[] { "Id", "Alias", "Indirizzo", "Latitudine", "Longitudine" }, null, null, null, null, null);
+            ICursor cursor = db.Query("Posizione", new string[] { "Id", "Alias", "Indirizzo", "Latitudine", "Longitudine" }, null, null, null, null,
+                sortByAlias ? ORDER_BY_ALIAS : null);
             List<Posizione> contactList = new List<Posizione>();
             while (cursor.MoveToNext())
             {
@@ -72,15 +86,23 @@
             return contactList;
         }
         
-        // Get Contatti by Name used for search option
+        // Get Contatti by Name used for search option, in whatever order SQLite returns them
         public IList<Posizione> GetContactsBySearchName(string nameToSearch)
+        {
+            return GetContactsBySearchName(nameToSearch, false);
+        }
+
+        // Get Contatti by Name used for search option, sorted by alias (see ORDER_BY_ALIAS) when
+        // sortByAlias is true
+        public IList<Posizione> GetContactsBySearchName(string nameToSearch, bool sortByAlias)
         {
             SQLiteDatabase db = this.ReadableDatabase;
             // A case-insensitive substring match on Alias with a bound parameter. An empty search
             // becomes "%%", which matches every non-null alias. A '%' or '_' typed in the search
             // acts as a wildcard.
             ICursor cursor = db.Query("Posizione", new string[] { "Id", "Alias", "Indirizzo", "Latitudine", "Longitudine" },
-                "upper(Alias) LIKE ?", new string[] { "%" + nameToSearch.ToUpper() + "%" }, null, null, null, null);
+                "upper(Alias) LIKE ?", new string[] { "%" + nameToSearch.ToUpper() + "%" }, null, null,
+                sortByAlias ? ORDER_BY_ALIAS : null, null);
 
             List<Posizione> contactList = new List<Posizione>();
 
